When a product has more than one grade (variation) in the local database, the add-item popup quietly takes whichever grade row comes last. It uses that row's code and cash price, and the user never sees that there was a choice. Orders can therefore carry the wrong variation and the wrong price. A product with no grade at all can still be sent, with an empty grade and a zero price.

The popup should list every grade with its price and let the user pick one before the item goes into the order. A product with a single grade should behave as it does now. A product without any grade should be refused with a warning.

The constructor runs two queries against the local database. The first fills the product name, the product note and the department. The second walks every row of grade_produtos for the product code, and on each pass it overwrites cod_grade, valor_prod and xvalor.Text. Only the last row survives. The comment above that loop admits it: with several rows, the last one sets the code and price. With none, valor_prod stays 0 and xvalor stays empty. Nothing in the popup tells the user that several variations exist, so a size or flavour choice is made for them by whatever order the query happens to return.

The product list opens this popup by passing the product code, the table, the sale number and the user code. Nothing about the grade is passed in, so the popup itself has to offer the choice. I don't want to change that constructor's signature either. The call must keep compiling and keep opening the popup exactly as it does.

My plan is to stop overwriting in the loop and keep every grade instead. Each grade becomes a pair of its code and its vr_vista value, held in a list field. After the loop there are three cases. One grade is selected straight away, which keeps today's behaviour for the common case. Several grades leave cod_grade null and valor_prod at 0 until the user chooses. An empty list means the product has no price to send.

For the choice itself I considered adding a Picker to xgrid in code. That grid is fragile, though. The observation toggle removes the editor with RemoveAt(8), and it relies on the XAML children staying at exactly eight. Any extra child would break that removal. I would also have to guess which rows are free. DisplayActionSheet avoids the layout entirely, and it is already available on the page because PopupPage is a Page. It also matches the popup's existing use of DisplayAlert for warnings. So the popup asks with an action sheet. Each option is the grade code, a dash, and the price formatted with "N2", the same format xvalor uses.

The sheet is shown from an OnAppearing override when there is more than one grade and none is chosen yet. The constructor is synchronous and runs before the page is on screen, so it cannot ask. OnAppearing is the first moment a sheet can be shown over the popup. The override calls base.OnAppearing first, so whatever the popup library does there still happens.

The user may cancel the sheet. DisplayActionSheet then returns the cancel text, or null if dismissed by the back button. I take Array.IndexOf of the answer in the options array. A negative index means no choice was made. No option can equal "Cancelar", because every option contains " - " between code and price. The asking method returns a bool so the caller can tell a choice from a cancel.

The user may also ignore the first prompt and press the add button anyway. InserirProduto therefore checks cod_grade again right after the quantity validation. If it is still null, it asks once more and only continues when a grade was picked. Before that, it rejects a product whose grade list is empty, with a warning in the same style as the existing "Quantidade inválida." alert. Today such a product goes out with a null cod_grade and a value of "0.00" (digits and separator following the current culture). That is almost certainly not what the order backend expects. Without a grade there is simply nothing meaningful to sell. This refusal is a visible change, and the task states it.

Selecting a grade has to update three things together: cod_grade, valor_prod and the displayed total. I put that in one small method used both by the constructor's single-grade case and by the sheet. For the total, the method follows the rule InserirProduto already states: an empty quantity counts as one. With an empty quantity it shows the unit price, which is also what the constructor shows today when the popup opens. Otherwise it multiplies by the parsed quantity, and an unparsable entry gives 0, exactly like xquantidade_TextChanged. I leave xquantidade_TextChanged itself alone. Before a grade is chosen, valor_prod is 0, so it shows 0.00. After the choice it multiplies by the chosen price, as it should.

There is one subtlety in the single-grade path. Today the constructor writes the unit price into xvalor no matter what xquantidade holds. The new method looks at the quantity. If the XAML starts the quantity empty or at "1", which is probably the case, the displayed value is identical. I should check that default before relying on it.

Here is an example. A product has two grade rows: code "10" at 5.5 and code "11" at 8.0, returned in that order. Today cod_grade ends as "11", valor_prod is 8.0 and xvalor shows 8.00, so a sale of code 10 is impossible from this popup. With the new code, the popup opens with an empty value and immediately offers "10 - 5.50" and "11 - 8.00". Picking the first sets cod_grade to "10" and valor_prod to 5.5. With a quantity of "2" the total shows 11.00, and the item sent carries grade "10", valor "5.50" and total "11.00".

A product with a single grade row, code "7" at 12.0, behaves as today. cod_grade is "7", valor_prod is 12.0 and xvalor shows 12.00 as soon as the popup opens. OnAppearing does not ask, because the list has only one entry and cod_grade is already set.

OnAppearing may fire again, for instance when the app comes back to the foreground. It only prompts while there are several grades and none is chosen. A user who cancelled will be asked again, and a user who chose will not. Grade codes come from ToString on the column, so a database null becomes an empty string rather than null. It still counts as selected, which is how it behaves today. The Lista_Itens fields, the "Itens" and "Venda" messages and their order are unchanged. Only the values of cod_grade, valor and total now reflect the user's choice. I also update the comment above the loop, which would otherwise describe the last-row behaviour that no longer exists. The comment before building the item gains a line saying the grade code and unit price are those of the chosen grade.

The tests I would want pin down four cases. Several grades must produce a prompt listing all of them, and choosing one must set that grade's code and price. Cancelling the prompt and then pressing add must prompt again without sending anything. A single grade must send its code and price without any prompt. No grade must show the warning and send nothing. Two new imports are needed: System.Collections.Generic for the list and System.Threading.Tasks for the awaited helper's return type.

@@ -1,6 +1,8 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,9 @@
         double valor_prod;
         string num_mesa, num_venda, cod_prod;
         string cod_grade;
+        // Grades cadastradas para o produto (codigo da grade e valor a vista),
+        // usadas para que o usuario escolha qual delas vai para o pedido
+        List<Tuple<string, double>> grades = new List<Tuple<string, double>>();
         string user;
         int cod_dep;
         public Editor edt = new Editor();
@@ -26,6 +31,7 @@
         /// <summary>
         /// Metodo Construtor para popular e recuperar dados para os campos
         /// com os valores referente ao produto o qual foi escolhido na lista de produtos
+        /// Quando o produto possui mais de uma grade, o preço so e definido apos o usuario escolher a grade
         /// </summary>
         /// <param name="cod"></param>
         /// <param name="mesa"></param>
@@ -54,14 +60,61 @@
                 cod_dep = Convert.ToInt16(row["departamento"].ToString());
             }
 
-            // When several rows match, the last one sets the row code and price; with none,
-            // valor_prod stays 0 and xvalor stays empty.
+            // Every grade is kept; a single one is selected at once, several wait for the user
+            // to pick one, and with none valor_prod stays 0 and xvalor stays empty.
             foreach (System.Data.DataRow row in conexao_postgres.consulta("select * from grade_produtos where cod_produto = '" + cod_sql + "'").Result.Rows)
             {
-                cod_grade = row["codigo"].ToString();
-                valor_prod = Convert.ToDouble(row["vr_vista"]);
-                xvalor.Text = Convert.ToDouble(row["vr_vista"]).ToString("N2");
-            }
+                grades.Add(Tuple.Create(row["codigo"].ToString(), Convert.ToDouble(row["vr_vista"])));
+            }
+
+            if (grades.Count == 1)
+                SelecionarGrade(0);
+        }
+
+        /// <summary>
+        /// Ao abrir o pop-up, caso o produto tenha mais de uma grade, pede ao usuario que escolha uma
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (grades.Count > 1 && cod_grade == null)
+                await EscolherGrade();
+        }
+
+        /// <summary>
+        /// Mostra as grades do produto com o respectivo valor e seleciona a escolhida.
+        /// Retorna false se o usuario cancelar a escolha
+        /// </summary>
+        private async Task<bool> EscolherGrade()
+        {
+            string[] opcoes = new string[grades.Count];
+            for (int i = 0; i < grades.Count; i++)
+                opcoes[i] = grades[i].Item1 + " - " + grades[i].Item2.ToString("N2");
+
+            string escolha = await DisplayActionSheet("Escolha a grade", "Cancelar", null, opcoes);
+            int indice = Array.IndexOf(opcoes, escolha);
+            if (indice < 0)
+                return false;
+
+            SelecionarGrade(indice);
+            return true;
+        }
+
+        /// <summary>
+        /// Define a grade usada no pedido e recalcula o valor conforme a quantidade informada
+        /// </summary>
+        /// <param name="indice"></param>
+        private void SelecionarGrade(int indice)
+        {
+            cod_grade = grades[indice].Item1;
+            valor_prod = grades[indice].Item2;
+
+            // Sem quantidade informada mostra o valor unitario, como na abertura do pop-up
+            if (string.IsNullOrEmpty(xquantidade.Text))
+                xvalor.Text = valor_prod.ToString("N2");
+            else
+                xvalor.Text = (valor_prod * (double.TryParse(xquantidade.Text, out double quantidade) ? quantidade : 0)).ToString("N2");
         }
 
         /// <summary>
@@ -102,8 +155,19 @@
                 return;
             }
 
+            // Sem grade cadastrada nao ha preço nem codigo de grade para enviar
+            if (grades.Count == 0)
+            {
+                DisplayAlert("Aviso", "Produto sem grade cadastrada.", "Ok");
+                return;
+            }
+
+            // Com mais de uma grade e nenhuma escolhida, pede a escolha antes de enviar
+            if (cod_grade == null && !await EscolherGrade())
+                return;
+
             // The quantity goes out as the raw entry text, and the total as the already formatted
-            // text of xvalor.
+            // text of xvalor. The grade code and unit price are those of the chosen grade.
             var itens = new Lista_Itens
             {
                 cod_departamento = cod_dep,
